The conversation journal can tell a different story from what really happened to an external action. If a user's answer and a release of the conversation overlap, the journal can record a denial for an action the user has just approved. It can also show a denial before the request it answers, or miss a denial altogether. Separately, a conversation id with surrounding spaces has its request journaled under the padded id, while everything else uses the trimmed one. The journal should match the actual outcome, in order, under one conversation id, because it is the record people rely on afterwards.

The service does two things at each step: it changes the shared pending registry, and it writes about that change to the conversation log. Nothing ties the two together. Each public method reads or alters the registry and then journals, and another call on the same instance can run between those two moments. The registry itself probably copes with concurrent access, but the sequence built on top of it does not.

ReleaseConversation shows it most clearly. It takes a list with GetForConversation, then calls ResolveForConversation, then loops over the list and writes an action_decision entry with decision "deny" for every item. The loop never asks whether this call was the one that resolved the item. The existing comment above the return even admits that the count may be fewer than the actions journaled if another caller resolved one in between, which means the journal then holds denials that never took place.

Take one pending action in conversation "c1". Release lists that one action. Before it resolves anything, the user's approval goes through Decide and settles the entry. ResolveForConversation then finds nothing and returns 0, yet the loop still writes "deny" with source SurfaceUnavailable and grant "once". The caller gets 0, the user gets an approval, and the log says the action was refused. Whether the log then keeps both entries or only the first is something I still have to check, but neither result is right.

The opposite slip exists too. If release takes its list while it is still empty, and Create registers an action just afterwards, ResolveForConversation settles that action and returns 1, while the loop has nothing to write. The action is denied and the journal never says so. Anyone reading the log afterwards sees a request that looks as if it is still waiting for an answer.

Create adds a third ordering. It calls Register first and journals action_approval_required second. A release that lands between the two denies the action and writes the denial, and only then does Create write the request. The journal ends with a request for approval after its own refusal, so a reader that takes the last event as the current state would probably believe the action is still open.

Swapping the two calls in Create is tempting, but it only trades one fault for another. If the request is journaled first and Register then fails, the log describes an action that was never parked. It also does nothing for the release loop. The real requirement is that a registry change and the entries about it form one step as far as the other methods of this service are concerned.

So I give the service one private gate object and hold it around those steps: Register with its entry in Create, the whole of Decide, and list, resolve and journal in ReleaseConversation. The service is registered as a singleton and the worker controller goes through these same three methods, so an instance field is enough to cover the overlaps I describe. A static lock would reach no further in practice.

I considered filtering the release loop instead, using the returned number. That does not work, because the number says how many entries were resolved and not which ones. With two actions listed and 1 returned, there is no way to tell which one deserves the denial entry. Checking each action again just before resolving would merely narrow the window. Holding the gate across the list and the resolve removes it for calls made through this service.

One gate per conversation would allow more parallel work, but Decide receives only an action id and learns the conversation after reading the registry, so it would have to look up, lock and look up again. It would also need a collection of gates that someone has to clean up. Approvals happen at human pace, so a single gate is the better bargain. The cost is that log writes happen while it is held, and a slow log delays other approvals. A failing one does no harm to the outcome, since Record does not let log failures escape.

For Decide I keep the existing body as it stands and move it into a private method that the public one calls with the gate held. The signature, the "Not waiting for this action." exception and the results stay as callers know them, and an exception thrown inside leaves the gate released. Anything that waits on the decision might run its continuation while the gate is held; the lock is re-entrant on the same thread, so that is acceptable, though it is worth a look at how the registry completes its waiters.

With the new lines the one-action example has only two outcomes. If the approval enters first, it is journaled, release then lists nothing, writes nothing and returns 0. If release enters first, it writes one denial and returns 1, and the later approval finds no pending entry and gets the InvalidOperationException it would get today for a settled action. In both orders the journal agrees with what the callers are told.

The second fault is simpler and concerns the same record. Create trims the conversation id for the task id, for the action facts and for the grant lookup, but hands the raw request.ConversationId to Record in both branches. For " c1 " the task id is "external:c1" and the grants are read for "c1", while the request is journaled under " c1 ". A later release trims its key and writes the denial under "c1", so request and answer land under different keys. I trim once into a local and use it everywhere, and for " c1 " all of them now get "c1". Entries already written under a padded key stay where they are.

The auto-approved branch needs the trimmed id but not the gate. It never registers anything, and its action id has only just been generated, so no other call can settle it. One limit remains: code that resolves entries directly in the registry or through the coordinator, without this service, does not take the gate. The agent loop probably does so for its own actions, which is why the comment on the release count still says that the two numbers can differ.

A test should use a log fake whose Append blocks on the first action_approval_required entry, start a release on another thread, and then check that the request is journaled before the denial. A second should race an approval against a release many times and assert that each action has exactly one decision entry, that it matches the result returned, and that the release count equals the denials written. A third should create with " c1 ", once auto-approved and once pending, and expect the conversation key "c1" in both.

@@ -5,7 +5,8 @@
  * already allow it; otherwise it parks the action in the shared pending registry. Decide reads
  * that parked action before passing the user's answer to the coordinator, and ReleaseConversation
  * denies everything still pending for one conversation. All three write through Record, which
- * never lets a log failure escape.
+ * never lets a log failure escape. A change to the registry and the journal entries about it
+ * are made under one gate, so overlapping calls cannot leave the log telling another story.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,11 @@
     PendingActionDecisions pendingActions,
     IConversationLog conversationLog)
 {
+    // Held from the first look at the pending registry until the matching journal entries are
+    // written. One gate serves all conversations, because Decide only learns the conversation
+    // from the registry itself.
+    private readonly object journalGate = new();
+
     public ExternalActionApprovalResult Create(
         ExternalActionApprovalRequest request,
         string workspaceRoot)
@@ -43,12 +49,15 @@
         // The N format gives 32 hex digits with no dashes, so ids look like "external:" followed
         // by 32 characters and are unique per call.
         var actionId = $"external:{Guid.NewGuid():N}";
+        // Facts, grants and journal entries all use the trimmed id, so " c1 " and "c1" are the
+        // same conversation throughout.
+        var conversationId = request.ConversationId.Trim();
         // Every external action in one conversation shares a task id; for " c1 " this becomes
         // "external:c1".
-        var taskId = "external:" + request.ConversationId.Trim();
+        var taskId = "external:" + conversationId;
         var d = AgentToolCatalog.Get(request.Tool.Trim());
         var action = ActionFacts.From(
-            actionId, taskId, request.ConversationId.Trim(), d, request.Arguments,
+            actionId, taskId, conversationId, d, request.Arguments,
             workspaceRoot, rationale: null);
         var payloadHash = Hash(request.Payload);
         // The hash and description are added after the facts are built because Describe needs the
@@ -64,25 +73,44 @@
         };
 
         var settings = settingsStore.Get(request.ExperienceMode);
-        var grants = sessionGrants.Get(request.ConversationId.Trim());
+        var grants = sessionGrants.Get(conversationId);
         var decision = ApprovalDecision.Decide(settings, grants, d, action);
         // Only an Allow outcome skips the queue; every other outcome, whatever its kind, leads to
         // a pending registration.
         if (decision is GateOutcome.Allow allow)
         {
-            Record(request.ConversationId, action, "action_auto_approved",
+            Record(conversationId, action, "action_auto_approved",
                 new { action, approved = true, by = allow.By.ToString() });
             return new(actionId, true, false, payloadHash, allow.By.ToString(), action);
         }
 
-        // The task returned by Register is not awaited here; the result reports Pending true and
-        // the decision arrives later through Decide.
-        pendingActions.Register(action, request.ExperienceMode);
-        Record(request.ConversationId, action, "action_approval_required", new { action });
+        // Registering and journaling are one step, so a release of the conversation cannot write
+        // its denial ahead of the request it answers.
+        lock (journalGate)
+        {
+            // The task returned by Register is not awaited here; the result reports Pending true
+            // and the decision arrives later through Decide.
+            pendingActions.Register(action, request.ExperienceMode);
+            Record(conversationId, action, "action_approval_required", new { action });
+        }
         return new(actionId, false, true, payloadHash, null, action);
     }
 
     public ExternalActionDecisionResult Decide(
+        string actionId,
+        ExternalActionDecisionRequest request,
+        ActionDecisionCoordinator coordinator)
+    {
+        // The answer is submitted and journaled as one step, so a release of the conversation
+        // sees the action either still pending or already decided and recorded.
+        lock (journalGate)
+        {
+            return DecideUnderGate(actionId, request, coordinator);
+        }
+    }
+
+    // Must only be called while journalGate is held.
+    private ExternalActionDecisionResult DecideUnderGate(
         string actionId,
         ExternalActionDecisionRequest request,
         ActionDecisionCoordinator coordinator)
@@ -135,9 +163,6 @@
         if (string.IsNullOrWhiteSpace(conversationId))
             return 0;
         var key = conversationId.Trim();
-        // The list is taken before resolving because ResolveForConversation removes the entries,
-        // after which they could no longer be found for journaling.
-        var actions = pendingActions.GetForConversation(key);
         // Released actions are denied with a one-time grant, so no lasting permission results from
         // the release.
         var decision = new ActionDecision(
@@ -145,22 +170,31 @@
             ActionDecisionSource.SurfaceUnavailable,
             Feedback: null,
             Grant: "once");
-        var released = pendingActions.ResolveForConversation(key, decision);
-        foreach (var action in actions)
-        {
-            Record(key, action, "action_decision",
-                new
-                {
-                    action,
-                    decision = "deny",
-                    source = decision.Source.ToString(),
-                    grant = decision.Grant,
-                    feedback = decision.Feedback
-                });
-        }
-        // The count covers only entries this call actually resolved, which may be fewer than the
-        // actions journaled if another caller resolved one in between.
-        return released;
+        // Under the gate no Create or Decide can slip in between the list and the resolve, so the
+        // actions listed are the ones this call denies.
+        lock (journalGate)
+        {
+            // The list is taken before resolving because ResolveForConversation removes the
+            // entries, after which they could no longer be found for journaling.
+            var actions = pendingActions.GetForConversation(key);
+            var released = pendingActions.ResolveForConversation(key, decision);
+            foreach (var action in actions)
+            {
+                Record(key, action, "action_decision",
+                    new
+                    {
+                        action,
+                        decision = "deny",
+                        source = decision.Source.ToString(),
+                        grant = decision.Grant,
+                        feedback = decision.Feedback
+                    });
+            }
+            // The count covers only entries this call actually resolved. It can differ from the
+            // actions journaled only if the registry is changed without going through this
+            // service.
+            return released;
+        }
     }
 
     private void Record(string conversationId, ActionRequest action, string eventName, object payload)
